A single misbehaving feel layer can silently starve every layer subscribed after it. When one subscriber to the feel bus throws, the exception is caught and logged, but the remaining subscribers never receive that event, so a broken optional layer can stop landing dips or combat kicks with no visible cause. Each subscriber should get every event whether or not an earlier one failed. Diagnostics should also be able to read how many subscriber calls have failed since the bus was last cleared, because a one-time log line is easy to miss.

Today `FeelBus.Raise` records the event in the ring buffer, optionally logs it, copies `Raised` into a local and calls it once inside a single try/catch. `Raised` is a multicast delegate, and a multicast call runs its targets in order and stops at the first exception. The comment right above the call says so: if one handler throws, the handlers after it do not see this event. The catch then logs once per event type through `Plugin.LogOnce` and returns. Several independent layers subscribe to this bus. The motion stack dispatches through it and the optional, landing and combat layers read `Magnitude`, `Direction` and `Detail` from it, so one faulty layer decides what all the later ones get.

I want each subscriber isolated. After the null check I take `handlers.GetInvocationList()` and call each target in its own try/catch. A failing target is logged and counted, and the loop goes on to the next one. The local copy of `Raised` stays as it is. The invocation list is taken from that copy, so a subscriber that unsubscribes another during dispatch does not change who is called for this event. That matches how the multicast call behaves now.

I also considered leaving the single call and documenting the hazard louder, or wrapping each layer's own handler in try/catch at the subscriber side. The first leaves the bug. The second spreads the same boilerplate into every layer and does nothing for third parties subscribing through the public event. The bus owns the dispatch, so it is the one place where isolation covers everyone.

The catch key for `Plugin.LogOnce` currently is "feelbus-" plus the event type. With per-target calls, two different layers can fail on the same type, and a per-type key would swallow the second one. I extend the key with `handler.Method.Name` so each failing target gets its own first log line. The logged message text stays exactly "A feel layer threw on <type>: <message>". For lambdas the method name is compiler-chosen, but it is stable within a run, and that is all a dedupe key needs.

For diagnostics I add a public static read-only count of failed subscriber calls. It goes up once per throwing target per event and is reset by `Clear`, alongside `historyCount` and `historyHead`. The summary on `Clear` already says only the counters are reset, so I extend it to name this counter, and the file header now says each subscriber is called on its own. Nothing else in `Clear` or `CopyHistory` changes. History is still written before any handler runs, so an event that makes a layer throw is still in the ring.

Take two subscribers, A which throws on `Landed` and B which records events, and raise `Landed` with magnitude 3. Under the current lines, A throws, the multicast call stops, one line is logged under key "feelbus-Landed", and B never sees the event. Under the new lines, A throws and is logged under a key that includes its method name, the counter becomes 1, B then receives the `Landed` event with magnitude 3, and the history holds it either way. Raising it again logs nothing new for A but brings the counter to 2.

`GetInvocationList` allocates an array on every raise. These events fire at footstep, landing and combat rates, not every frame per object, so the cost is small next to the logging that can already run here. I accept it rather than add a cached list that would need invalidating on every subscribe. With no subscribers the early return still happens before any allocation.

A test should subscribe a throwing handler before a recording one, raise one event, and assert that the recorder got it, that the failure count is 1, and that `CopyHistory` still returns it. A second raise should give a count of 2, and after `FeelBus.Clear()` the count should read 0 again. The existing history tests, which clear, raise `HistorySize + 3` external events and copy into buffers of 20 and 2, keep their results, because nothing about the ring changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a game-time-stamped event struct and a static bus for it. Each raised event is first
  * written into a 12-slot ring buffer and logged when LogFeelEvents is on; only then are
- * subscribers called. Exceptions from subscribers are caught and logged per event type.
+ * subscribers called, each on its own. An exception from one subscriber is caught, logged and
+ * counted, and the subscribers after it still receive the event.
  * CopyHistory reads the ring back newest first.
  */
 using System;
@@ -64,15 +65,24 @@
             {
                 return;
             }
-            try
+            // Each subscriber is called on its own, so a layer that throws is logged and counted
+            // but the layers after it in the list still see this event. The list is taken from
+            // the local copy, so unsubscribing during dispatch does not change who is called.
+            Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
             {
-                // This is a multicast call: if one handler throws, the handlers after it in the
-                // list do not see this event.
-                handlers(feelEvent);
-            }
-            catch (Exception ex)
-            {
-                Plugin.LogOnce("feelbus-" + feelEvent.Type, "A feel layer threw on " + feelEvent.Type + ": " + ex.Message);
+                Action<FeelEvent> handler = (Action<FeelEvent>)targets[i];
+                try
+                {
+                    handler(feelEvent);
+                }
+                catch (Exception ex)
+                {
+                    HandlerFailures++;
+                    // Keyed per subscriber as well as per type, so two failing layers each get
+                    // their first log line.
+                    Plugin.LogOnce("feelbus-" + feelEvent.Type + "-" + handler.Method.Name, "A feel layer threw on " + feelEvent.Type + ": " + ex.Message);
+                }
             }
         }
 
@@ -80,6 +90,12 @@
         private static readonly FeelEvent[] History = new FeelEvent[HistorySize];
         private static int historyCount;
         private static int historyHead;
+
+        /// <summary>
+        /// How many subscriber calls have thrown since the last Clear, for diagnostics. Each
+        /// failing subscriber counts once per event.
+        /// </summary>
+        public static int HandlerFailures { get; private set; }
 
         /// <summary>The last few events, newest first, for diagnostics.</summary>
         public static int CopyHistory(FeelEvent[] buffer)
@@ -97,12 +113,14 @@
         }
 
         /// <summary>
-        /// Only the counters are reset; the old array contents are simply overwritten later.
+        /// Only the counters are reset, history and handler failures alike; the old array
+        /// contents are simply overwritten later.
         /// </summary>
         public static void Clear()
         {
             historyCount = 0;
             historyHead = 0;
+            HandlerFailures = 0;
         }
     }
 }
